After a disconnect, the offline screen shows one fixed reconnecting message while it tries to get back into the room. The player cannot tell how long this will last and has no way to stop it short of waiting out the full 15 seconds.

Show the seconds remaining while we wait for a room, and let the player leave for the main menu early with a key, which the message should name. The length of the wait and the key should be adjustable in the inspector, defaulting to 15 seconds and Escape. Once the wait is over, a late join or create failure must not start another attempt or a second ending.

The wait for a room is split over two coroutines. DelayStartOfflineUI asks the lobby to join the stored room and then spins in a loop that only checks PhotonNetwork.inRoom. CheckConnectedTimer sleeps for a hard-coded 15 seconds and, if there is still no room, stops the first coroutine and shows the red failure text. Between those two events nothing on the screen changes and no input is read, and the comment on the loop says plainly that it has no exit of its own.

The loop is the right home for both the countdown and the key. It already runs once per frame, it only runs while the player really is waiting, and it disappears the moment a join succeeds or the watchdog stops it. An Update method would need its own flag to know whether a wait is in progress, and would have to be told about every way the wait can end. Putting the countdown in CheckConnectedTimer would mean chopping its single sleep into one-second steps, which is more delicate for no gain.

The number on screen has to agree with the watchdog, so both must come from one value. I make the timeout a public field, reconnect_timeout, with 15f as its default, pass it to WaitForSeconds, and record give_up_time in Start just before the two coroutines begin. I use Time.time for that and not the real-time clock, because WaitForSeconds follows scaled time as well; if the game is slowed down, the countdown and the watchdog slow together.

Take a player who is 3.4 seconds into the wait. Under the present lines the tip is the same as at the start, pressing Escape does nothing, and the earliest way out without a room or a create error is the 15-second mark. With the new lines, 11.6 seconds remain, the ceiling is 12, and the tip reads the reconnecting text followed by "12s [Escape]". Pressing the key in that frame calls OnCancelReconnect and the loop leaves with yield break.

Rounding up is deliberate. With 0.2 seconds left the player still sees 1, not a 0 that seems stuck, and the clamp with Mathf.Max only matters if a frame lands past the deadline before the watchdog has resumed. I also remember the last number shown and refresh the tip only when it changes. I have not confirmed what SetTipsStr does internally, but it may restart some display work, and calling it every frame for an identical string has no benefit.

The player needs to learn the key from the screen. A proper localized sentence would need a new entry in the text tables, which belong elsewhere, so I append the key's own name in brackets after the existing localized string. That reads acceptably in any language. If someone sets the field to KeyCode.None the bracket is left out, and since no press ever matches None this doubles as a way to switch the feature off without another option.

Leaving by choice should not look like an error. OnCancelReconnect therefore stops the watchdog and covers the scene towards the main menu straight away, without the red join-failed text or its two-second pause. Stopping CheckConnectedTimer matters here: otherwise a player who leaves just before the deadline could get the failure message over the transition they had asked for.

An early exit makes one existing weakness more exposed. The callbacks given to the lobby outlive the coroutine, so a join failure can arrive after we have stopped waiting, and OnReJoinRoomError, as its comment says, falls back to joining or creating the room. Suppose the watchdog fires at 15 seconds and the join error comes at 15.5: under the present lines that handler still goes on to its fallback while the failure text is showing. With has_given_up set, it returns at once.

OnReCreateRoomError needs the same care. If it arrives at 16 seconds today, it stops CheckConnectedTimer in the middle of its two-second pause and starts OnReCreateRoomErrorTimer in its place, so the ending begins again. With the guard, the ending already under way simply finishes. The flag is set on all three ways out, the timeout, the create error and the key, so whichever comes first is the only one that acts. I prefer a flag to clearing the lobby's callbacks, because I would first have to check whether the lobby tolerates a null there.

There is also a smaller ordering hazard inside the loop. Should JoinRoom report failure synchronously, and the create error follow in the same call, the coroutine has been stopped by name but keeps running until its next yield. Before, that was harmless, since the next thing it did was yield. Now it would overwrite the red failure text with a countdown, so the loop checks has_given_up first and leaves.

What the flag does not cover is a join that succeeds after the player has left. The timeout has the same opening today, because it too walks away from a pending join, and the main menu probably copes with it, but that still has to be checked since a key press can now come much earlier. It is also worth checking whether Escape is bound to something else during this screen; if it is, the key can be changed in the inspector.

A test should pin down that the tip counts from 15 with default settings and changes once per second, that the key covers to the main menu without the failure text, and that the watchdog then stays quiet. It should also send a join error and a create error after each kind of ending and see that neither does anything. Finally, a join that succeeds during the countdown must still fall through to the code after the loop as it does now.

@@ -3,9 +3,11 @@
  * Photon room. Start spawns the UI prefab for the current language, clears networked objects when
  * it is the master client, resets the exit flag and starts two coroutines by name.
  * DelayStartOfflineUI either restores the room settings if still in a room or rejoins by the
- * stored name and waits, then moves input to the listener layer and uncovers the scene.
- * CheckConnectedTimer is a 15-second watchdog that returns to the main menu if no room is reached;
- * whichever finishes first stops the other.
+ * stored name and waits, then moves input to the listener layer and uncovers the scene. While it
+ * waits it shows the seconds left and lets the player give up with cancel_reconnect_key.
+ * CheckConnectedTimer is a watchdog that returns to the main menu if no room is reached within
+ * reconnect_timeout seconds; whichever finishes first stops the other. Once the wait has been given
+ * up, late join or create errors are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     {
         public List<GameObject> offline_ui_list;
 
+        // Seconds to wait for a room before returning to the main menu.
+        public float reconnect_timeout = 15f;
+
+        // Lets the player stop waiting early. KeyCode.None turns this off.
+        public KeyCode cancel_reconnect_key = KeyCode.Escape;
+
+        // Time.time at which CheckConnectedTimer ends the wait.
+        private float give_up_time;
+
+        // Set once by whatever ends the wait without a room: timeout, create error or the player.
+        private bool has_given_up = false;
+
         void Start()
         {
             // Load Offline UI
@@ -33,17 +47,20 @@
             // Reset game flow ctrl to default.
             PunGameLobbyCtrl.isOtherExitGame = false;
 
-            // Both are started by string name because they are stopped by name, from each other
-            // and from OnReCreateRoomError.
+            give_up_time = Time.time + reconnect_timeout;
+
+            // Both are started by string name because they are stopped by name, from each other,
+            // from OnReCreateRoomError and from OnCancelReconnect.
             StartCoroutine("DelayStartOfflineUI");
             StartCoroutine("CheckConnectedTimer");
         }
 
         IEnumerator CheckConnectedTimer()
         {
-            yield return new WaitForSeconds(15f);
+            yield return new WaitForSeconds(reconnect_timeout);
             if (!PhotonNetwork.inRoom)
             {
+                has_given_up = true;
                 StopCoroutine("DelayStartOfflineUI");
                 UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red, 2f);
                 yield return new WaitForSeconds(2f);
@@ -90,10 +107,31 @@
 
                 // ReJoin Room
                 UIMgr.Instance.gameLobbyUI.JoinRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name,NetworkMgr.punGameLobbyCtrl.pun_region);
-                // This loop has no exit of its own; it ends only when a join succeeds or when
+                // This loop ends when a join succeeds, when the player gives up, or when
                 // CheckConnectedTimer or OnReCreateRoomError stops the coroutine.
+                int shown_seconds = -1;
                 while (!PhotonNetwork.inRoom)
+                {
+                    // An error raised inside JoinRoom stops this coroutine only at its next yield.
+                    if (has_given_up)
+                        yield break;
+
+                    if (Input.GetKeyDown(cancel_reconnect_key))
+                    {
+                        OnCancelReconnect();
+                        yield break;
+                    }
+
+                    // Refresh the tips only when the number changes.
+                    int seconds_left = Mathf.Max(0, Mathf.CeilToInt(give_up_time - Time.time));
+                    if (seconds_left != shown_seconds)
+                    {
+                        shown_seconds = seconds_left;
+                        ShowReconnectingTips(seconds_left);
+                    }
+
                     yield return new WaitForEndOfFrame();
+                }
 
             }
 
@@ -106,8 +144,22 @@
             UIMgr.Instance.sceneChange.UnCover();
         }
 
+        void ShowReconnectingTips(int seconds_left)
+        {
+            string tips = UITextCtrl.Instance.reconnecting_str[GameSettingMgr.singleton.language] + " " + seconds_left + "s";
+            if (cancel_reconnect_key != KeyCode.None)
+            {
+                tips += " [" + cancel_reconnect_key + "]";
+            }
+            UIMgr.Instance.sceneChange.SetTipsStr(tips, Color.yellow);
+        }
+
         void OnReJoinRoomError(string tips)
         {
+            // The wait is already over, don't start another attempt.
+            if (has_given_up)
+                return;
+
             // Falls back to joining or creating the room with the stored name, and shows the lobby
             // the current ping as s_p and the room mode as m.
             RoomOptions roomOptions = new RoomOptions { MaxPlayers = (byte)GameSettingMgr.singleton.MaxPlayerNum, IsVisible = !NetworkMgr.punGameLobbyCtrl.pun_room_is_private };
@@ -119,8 +171,21 @@
             PhotonNetwork.JoinOrCreateRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name, roomOptions, TypedLobby.Default);
         }
 
+        void OnCancelReconnect()
+        {
+            // The player chose to leave, so no failure tips and no delay.
+            has_given_up = true;
+            StopCoroutine("CheckConnectedTimer");
+            UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+        }
+
         void OnReCreateRoomError()
         {
+            // Another ending is already on its way to the main menu.
+            if (has_given_up)
+                return;
+
+            has_given_up = true;
             StopCoroutine("CheckConnectedTimer");
             StopCoroutine("DelayStartOfflineUI");
             StartCoroutine(OnReCreateRoomErrorTimer());
